The engine interface exposes the menu pointer only as three separate 16-bit words: a state and two coordinates. Code that wants to know whether the pointer is over an area, or wants to put it somewhere, has to collect the words itself, write its own edge comparisons and cast signed positions down by hand, where a negative value wraps to a huge one. Make it possible to read and set the menu pointer as a whole, test it against a rectangle, and place it at a point safely. The three existing members, and classes that implement the interface, must keep working unchanged.

The interface offers MenuPointerState, MenuPointerHorizontal and MenuPointerVertical as three independent ushort properties, each with a getter and a setter. Nothing there ties them together, although they describe one thing. A component that asks where the pointer is needs two reads, a third if the state matters, and then its own comparisons against whatever area it cares about. Every such place can pick a different convention for the far edge, and the interface gives no hint which one is right.

Writing is more awkward still. Screen arithmetic in C# is done in int, so a caller who computes a position has to cast both parts to ushort. In the default unchecked context a horizontal value of -5 becomes 65531, which is far right of any screen and not just left of it. The property accepts that without complaint, because by the time the value arrives it is a perfectly legal ushort.

The main constraint is the implementing side. GameEngine implements IGameEngine, and components such as UnitRoster and TextBlockPainter take the interface in their constructors. A new abstract member would break GameEngine at once. I therefore give the new members default bodies built entirely on the three existing properties, so an implementing class needs no new code. The file-scoped namespace already calls for a recent language version; that the project also targets a runtime with default interface members is probable, but a build should confirm it.

For the combined value I choose a small readonly record struct, MenuPointerReading, with the state word and both coordinates. A tuple would carry the same data, but it would have no place for the area test. Extension methods on the interface would also avoid touching implementers, but they would live apart from the words they combine, and an extension method cannot give me a property that is both read and assigned. Handing out a mutable object would be worse, because changing it would look like moving the pointer while doing nothing.

The area test delegates to System.Drawing.Rectangle.Contains, in the same namespace as the Point type the interface names for TownDeltas, so no new import is needed. Its rule is half-open: left and top belong to the area, right and bottom do not. That suits rows of menu entries, where two touching rectangles must never both claim the pointer. An empty rectangle contains nothing, which is also the sensible answer.

Take a state of 1, a horizontal of 40 and a vertical of 24, with an area at 10, 20 that is 30 wide and 8 high. Today a caller who compares with less-than-or-equal against 10 plus 30 decides the pointer is inside, while one who uses less-than decides it is outside. With IsInside the answer is always false, and at 39, 27 it is true. Both coordinates are converted from ushort to int, so Position never has a negative part.

PlaceMenuPointer takes a point and limits each part to the range a ushort can hold before casting. A request for -5, 24 therefore stores 0 and 24 instead of 65531 and 24, and 70000 stores 65535. I deliberately do not limit to a screen size, because nothing in these lines says how large the menu's coordinate space is. The method writes only the two coordinates, so moving the pointer leaves the state word alone. The three raw setters keep their behaviour, including for anyone who casts on purpose.

Assigning MenuPointer writes all three words, coordinates first and the state last. That way something that looks at the state in between cannot pair a new state with an old position. It is still three separate writes, and the getter is three separate reads, so neither is atomic. If the words are updated from another thread, that needs its own protection; I promise only that a caller works from one set of values once it holds the reading, and the comment on the struct says no more than that.

One consequence is worth knowing: a default member is reached through the interface type. Components that hold an IGameEngine get it directly, while code holding a variable typed as GameEngine would need to go through the interface. Since components receive the engine as the interface, that should rarely matter. I also add a short remark on Pointer that points to MenuPointer, because the two names are now close enough to confuse, and I extend the header sentence about settable members so it mentions handling the menu pointer as a whole.

A test can use a minimal implementer that stores the three words. It should pin that reading returns the stored words, that assigning a reading changes all three, that placing at -5, 24 gives 0 and 24 with the state untouched, and that 70000 ends at 65535. For the area it should check the top-left corner as inside, and the first column past the right edge and first row past the bottom as outside. Compiling GameEngine without touching it covers compatibility.

@@ -4,7 +4,8 @@
  * Conquest or Dialogs, so one subsystem calls another through the engine and never holds a direct
  * reference. Shared state such as Globals, Tables, Words and MapViewport lives here too, so every
  * component reads and writes the same instances. Only the credits stream and the menu pointer
- * members can be set.
+ * members can be set. The menu pointer can be handled word by word, or read, tested against an
+ * area and placed as a whole.
  */
 namespace Civ_1_5_Remastered.Core.Shared.Services;
 
@@ -17,6 +18,24 @@
 using Civ_1_5_Remastered.Imaging.Video;
 using Civ_1_5_Remastered.Machine.Library;
 using Civ_1_5_Remastered.Machine.Processing;
+
+/// <summary>
+/// One reading of the menu pointer: its state word and both coordinates. A caller that keeps the
+/// reading makes all its tests on the same values, even if the pointer moves on meanwhile.
+/// </summary>
+public readonly record struct MenuPointerReading(ushort State, ushort Horizontal, ushort Vertical)
+{
+	/// <summary>
+	/// Both coordinates as one point; neither part is ever negative.
+	/// </summary>
+	public System.Drawing.Point Position => new(Horizontal, Vertical);
+
+	/// <summary>
+	/// True when the pointer lies in the area. The left and top edges belong to the area, the right
+	/// and bottom edges do not, so areas that only touch never both claim the pointer.
+	/// </summary>
+	public bool IsInside(System.Drawing.Rectangle area) => area.Contains(Position);
+}
 
 public interface IGameEngine
 {
@@ -79,6 +98,9 @@
 	IStartupConfiguration StartupPreferences { get; }
 	IRuntimeLibrary Runtime { get; }
 	TimerState Timer { get; }
+	/// <summary>
+	/// The pointer state object. The words of the menu pointer are reached through MenuPointer.
+	/// </summary>
 	PointerState Pointer { get; }
 	HueCycles HueCycles { get; }
 	GameTables Tables { get; }
@@ -106,4 +128,29 @@
 	ushort MenuPointerState { get; set; }
 	ushort MenuPointerHorizontal { get; set; }
 	ushort MenuPointerVertical { get; set; }
+
+	/// <summary>
+	/// The three menu pointer words as one value. Setting it writes the coordinates first and the
+	/// state last, so a new state is never seen together with an old position.
+	/// </summary>
+	MenuPointerReading MenuPointer
+	{
+		get => new(MenuPointerState, MenuPointerHorizontal, MenuPointerVertical);
+		set
+		{
+			MenuPointerHorizontal = value.Horizontal;
+			MenuPointerVertical = value.Vertical;
+			MenuPointerState = value.State;
+		}
+	}
+
+	/// <summary>
+	/// Moves the menu pointer and leaves its state alone. A part of the position that does not fit
+	/// into a coordinate word is set to the nearest value that does, instead of wrapping around.
+	/// </summary>
+	void PlaceMenuPointer(System.Drawing.Point position)
+	{
+		MenuPointerHorizontal = (ushort)System.Math.Clamp(position.X, ushort.MinValue, ushort.MaxValue);
+		MenuPointerVertical = (ushort)System.Math.Clamp(position.Y, ushort.MinValue, ushort.MaxValue);
+	}
 }
